The Skidbladnir speed command, first value "QueueDiaryFile", only understands a whole number on a scale topping out at 479, so a pilot has to know that scale even to stop or go flat out. Let it also accept the words "stop", "half" and "max" as second value, under the same refusals and with the same result as a number. Numeric orders and unknown words must behave as they do today.

The speed branch opens only when the first value is "QueueDiaryFile" and cutValeur1_isINT is true. Inside it, the order is refused during a battle, while one is starting, or with no driver aboard; otherwise cutValeurX1 / 479f is multiplied by SkidTurbohelix.maxTargetSpeed and handed to SetTargetSpeed. The 479 is a console scale that means nothing to someone who just wants the vehicle to stop or to run at full speed. A word as second value fails the integer test, so this branch ignores it without setting anything.

I want the words to be a second way of writing the same order, not a second command. So the reading of the value moves into one small helper, TryGetSpeedRatio, which gives a share of the top speed and says whether the value is a speed order at all. The alternative is a separate block for words beside the numeric one, but that would repeat the battle and driver refusal along with its message, and the two copies could drift apart. Converting words into numbers on the 479 scale is also awkward: 479 is odd, so half of it is not a whole number, whereas a float share expresses it exactly.

Some examples. With 479 the present code asks for maxTargetSpeed, and with 240 for about 0.501 of it; both stay the same, since the helper does the same division and the multiplication still follows. With "max" nothing is set here today; afterwards the share is 1 and the target is maxTargetSpeed. "half" gives 0.5 of it, and "stop" gives 0, the same target as typing 0. The two flags passed as true to SetTargetSpeed do not change.

Edge cases are mostly about what is not a speed order. An unknown word makes the helper return false, so the condition fails and control goes on past the branch just as it does now. The comparison is exact and case-sensitive, like the other literal comparisons on these values, so "MAX" is not accepted; whether the console lowercases its input before this point still has to be checked. Numbers get no new bounds: a value above 479 still asks for more than maxTargetSpeed, and whether SetTargetSpeed limits that is a separate question I leave alone. The visible difference for a caller is that the three words now enter this branch and so return false, as a number does, whether accepted or refused.

A test should pin down the three words against their shares, 0 and 479 against "stop" and "max", and an unknown word leaving the target speed untouched. It should also check that "max" with no driver aboard, or during a battle, shows the same blue message as a number and sets nothing.

@@ -16,6 +16,34 @@
 {
     public partial class SkidbladnirCMD
     {
+		// Reads a speed order as a share of the top speed. An integer is taken on a scale where
+		// 479 is the top, and the words below stand for fixed shares. Returns false when the
+		// value is neither.
+		private static bool TryGetSpeedRatio(string value, bool isInt, int intValue, out float ratio)
+		{
+			if(isInt)
+			{
+				ratio = intValue / 479f;
+				return true;
+			}
+
+			switch(value)
+			{
+				case "stop":
+					ratio = 0f;
+					return true;
+				case "half":
+					ratio = 0.5f;
+					return true;
+				case "max":
+					ratio = 1f;
+					return true;
+				default:
+					ratio = 0f;
+					return false;
+			}
+		}
+
 		public static bool OnSkidCmd(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, bool cutValeur1_isINT, int cutValeurX1, bool cutValeur2_isINT, int cutValeurX2)
 		{
 			// This gate runs before the install check, so on any other OS the method returns true
@@ -210,17 +238,18 @@
 										return false;
 									}
 
-									if(cutValeur0 == "QueueDiaryFile" && cutValeur1_isINT)
+									float speedRatio;
+									if(cutValeur0 == "QueueDiaryFile" && TryGetSpeedRatio(cutValeur1, cutValeur1_isINT, cutValeurX1, out speedRatio))
 									{
 										if(VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle || !VarG.skidbladnir.IsThereDriver())
 										{
 											MSG.Aff("entrerT", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
 											return false;
 										}
-										// The integer is divided as a float, so the speed scales
-										// linearly with 479 as the top. For example 479 gives
-										// maxTargetSpeed, and 240 gives about 0.501 of it.
-										VarG.skidbladnir.turboHelix.SetTargetSpeed(cutValeurX1 / 479f * SkidTurbohelix.maxTargetSpeed, true, true);
+										// The speed scales linearly with the ratio. For example 479
+										// or "max" gives maxTargetSpeed, 240 gives about 0.501 of
+										// it, and "half" gives exactly 0.5 of it.
+										VarG.skidbladnir.turboHelix.SetTargetSpeed(speedRatio * SkidTurbohelix.maxTargetSpeed, true, true);
 										return false;
 									}
 
